When the server drops the connection, a TCP client link stays marked as open but is dead. Nothing is received any more until someone closes and reopens it, and after a reset the log fills with the same error. Machines restart and cables get pulled, so the client should restore a lost link by itself: keep trying at a modest pace, use the server address set at that moment, and stop at once when the link is closed on our side. Sending while the link is down should fail with the existing connect-first error. Reading any dead connection, on the server side too, should end instead of repeating its error. Test mode and a failing first connect stay as they are.

The read thread is the only part of this class that learns when the other side goes away, and today it does nothing with what it learns. When Receive returns 0, ReadSocket writes a debug line and breaks out of its loop. The thread then ends, while isOpen stays true, because only Close and a failed Open set it to false. The object claims an open link, yet nobody reads it any more.

The second way to lose a link is an exception, for instance a connection reset. The catch block leaves the loop only if com.IsOpen has become false. Otherwise it logs the message, sleeps 500 ms and calls Receive again on the same socket. A reset stream socket never recovers, so this yields about two identical errors per second until somebody closes the link.

There is a related trap in closing and quickly reopening. Close sets isOpen to false and closes the socket, which makes the blocked Receive throw. If Open has set isOpen back to true before the old thread reaches its check, that thread takes itself for live and goes on reading a disposed socket. Any restoring logic has to cope with such a leftover thread, or it might replace the healthy socket of the new session.

So the need is twofold: ReadSocket must tell why it stopped, and the client must act on a loss. I let ReadSocket return a bool, true when the connection was lost and false when reading ended because the com is closed, has nothing to receive or has no socket. TcpServerCom starts the same method from a parameterless thread lambda and ignores the result, and that call still compiles with a bool return, so the signature change is compatible there.

Inside the catch block, the sign of a lost connection is socket.Connected being false after the failure. The platform clears that flag on a reset and on disposal, but leaves it set for a mere timeout. An exception thrown by addReceCmd does not touch it either, so those cases keep the present log, pause and retry. Only a socket that cannot deliver anything again ends the loop. The server side gains from this as well: its reader stops after one error instead of repeating it.

On the client, the thread now runs ReadLink, which alternates between ReadSocket and Reconnect. I prefer this to a separate timer or watchdog, since the thread that notices the loss has nothing else to do, and one thread for both jobs means no two readers of one session. It also leaves ReadSocket free of any client-only behaviour, which matters because the server shares it and cannot dial back out.

Reconnect closes the lost socket first, so our end does not linger half open and a send in the meantime is not written into a dead connection. Send already has an error asking to connect first, and a closed socket counts as unconnected, so that is the error a caller should meet during an outage. I leave sendQueue and resendQueue alone on a reconnect. What the queue thread does with a refused command is decided in the base class, and that still has to be checked, but silently dropping commands here would be a new policy nobody asked for.

The pause comes before every attempt, including the first, and is 2000 ms. Trying at once would look quicker, but a server that accepts and immediately hangs up would then drive a tight loop of connecting and closing. Two seconds is short next to the restart of a machine and gentle on the network. The loss itself is logged as an error once, and the failed attempts only at debug level, so a long outage does not recreate the flood.

Closing on our side has to win over all of this. A new linkLock guards the swapping of the socket, and CloseSocket closes it, sets it to null and pulses the lock, so a thread pausing between attempts wakes immediately rather than sleeping out its interval. Reconnect decides by identity: it goes on only while the field still holds the very socket that was lost. Null means Close came first, and a different socket means a new session has begun. That one comparison also retires the leftover thread from a quick close and reopen.

The connecting itself happens outside the lock. A connect to a machine that is switched off can block for many seconds, and holding the lock meanwhile would make Close hang for just as long. The price is that an attempt in flight may succeed after Close. Reconnect then sees that the field has changed, closes the fresh socket and returns null, so the server may see one short-lived connection. That seems better to me than a frozen caller. The field becomes volatile because other threads read it without taking the lock.

Take a server that restarts. Today Receive gives 0, the thread ends, isOpen remains true and no byte arrives again. With the change, ReadSocket returns true, the lost socket is closed, 2000 ms pass and a connect follows. If it is refused, another 2000 ms pass before the next one. Once it succeeds, the new socket goes into the field and ReadSocket reads from it. If the reset arrives as an exception instead, ten seconds of outage cost roughly twenty error lines now, and afterwards one from ReadSocket and one from Reconnect.

Test mode needs no special branch. There the socket is null, the ReadSocket loop does not start and the result is false, so ReadLink ends as the thread does today. The same null carries the closed case, since Reconnect returns null and the next ReadSocket call then returns false. A com whose HasDataReceived is false has no reader, hence no way to notice a loss, and is not restored. I accept that limit, because detecting it would need probing traffic on the wire.

Opening and restoring should create their sockets the same way, so both go through ConnectSocket, which closes a socket that fails to connect and passes the exception on. Open still wraps that in its existing message, so a failed first connect raises the same error as before and starts no retrying. ConnectSocket reads ServerIp on every call. ConfigManage sets a new address through SetServerIp, so an address corrected during an outage is picked up by the next attempt.

Tests should use a local listener. One accepts, closes the accepted side, accepts again and checks that bytes sent over the second connection reach the receive queue. Another stops the listener, calls Close during the pause and checks that it returns promptly and that no connection arrives after the listener starts again. A third closes and reopens at once and checks that the server gets exactly one live connection. For ReadSocket itself, a reset should make it return true, while a com closed by its owner should give false.

@@ -13,7 +13,11 @@
     public class SocketClientCom : Com
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private Socket socket;
+        // Pause in ms before each attempt to restore a lost link.
+        private const int ReconnectInterval = 2000;
+        // Guards the replacement of a lost socket by the read thread against Close.
+        private readonly object linkLock = new object();
+        private volatile Socket socket;
 
         /// <summary>
         /// 初始化对象
@@ -72,23 +76,20 @@
                 resendQueue.Clear();
                 if (!isTest)
                 {
-                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ServerIp);
+                    socket = ConnectSocket();
                     log.Debug("真实网络连接开启");
                 }
                 // isOpen is set before the read and queue threads start, since their loops run only while it holds.
                 isOpen = true;
                 Socket s = socket;
-                new System.Threading.Thread(() => ReadSocket(this, s, AddReceCmd, log)).Start();
+                new System.Threading.Thread(() => ReadLink(s)).Start();
                 threadRun(true);
                 return true;
             }
             catch (Exception exp)
             {
                 isOpen = false;
-                if (socket != null)
-                    socket.Close();
-                socket = null;
+                CloseSocket();
                 throw new Exception(Lang.PS("连接服务器失败,请重新连接 ({0})", exp.Message));
             }
         }
@@ -104,10 +105,8 @@
             if (!isOpen)
                 return true;
             isOpen = false;
-            // Closing the socket ends the blocking read of the read thread.
-            if (socket != null)
-                socket.Close();
-            socket = null;
+            // Closing the socket ends the blocking read of the read thread, or its pause before a reconnect.
+            CloseSocket();
             threadRun(false);
             log.Debug("网络连接已断开");
             return true;
@@ -128,10 +127,94 @@
         }
 
         /// <summary>
+        /// Connects a new socket to ServerIp; a socket that fails to connect is closed.
+        /// </summary>
+        private Socket ConnectSocket()
+        {
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                s.Connect(ServerIp);
+                return s;
+            }
+            catch (Exception)
+            {
+                s.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and wakes a read thread that pauses before a reconnect.
+        /// </summary>
+        private void CloseSocket()
+        {
+            lock (linkLock)
+            {
+                if (socket != null)
+                    socket.Close();
+                socket = null;
+                System.Threading.Monitor.PulseAll(linkLock);
+            }
+        }
+
+        /// <summary>
+        /// 读取线程: reads the link until Close and restores it whenever it is lost.
+        /// </summary>
+        private void ReadLink(Socket s)
+        {
+            while (ReadSocket(this, s, AddReceCmd, log))
+                s = Reconnect(s);
+        }
+
+        /// <summary>
+        /// 断线重连: replaces the lost socket, trying until it succeeds. Returns null if Close comes first.
+        /// </summary>
+        private Socket Reconnect(Socket lost)
+        {
+            // Another socket or none means that Close has already ended this session.
+            if (socket != lost)
+                return null;
+            log.Error("网络连接已丢失,准备重新连接" + this.Name + " " + GetDescrip());
+            lost.Close();
+            while (true)
+            {
+                lock (linkLock)
+                {
+                    if (socket == lost)
+                        System.Threading.Monitor.Wait(linkLock, ReconnectInterval);
+                    if (socket != lost)
+                        return null;
+                }
+                try
+                {
+                    // Connecting may block for long, so it is done outside the lock.
+                    Socket next = ConnectSocket();
+                    lock (linkLock)
+                    {
+                        if (socket == lost)
+                        {
+                            socket = next;
+                            log.Debug("网络连接已恢复");
+                            return next;
+                        }
+                    }
+                    next.Close();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("重新连接失败: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 接收命令线程: reads the socket into the receive queue while the link is open (also used by TcpServerCom).
         /// In test mode there is no socket and nothing to read.
-        /// </summary>
-        internal static void ReadSocket(Com com, Socket socket, Action<byte[]> addReceCmd, ILog log)
+        /// Returns true if the connection was lost, false if reading ended for any other reason.
+        /// </summary>
+        internal static bool ReadSocket(Com com, Socket socket, Action<byte[]> addReceCmd, ILog log)
         {
             while (socket != null && com.IsOpen && com.HasDataReceived)
             {
@@ -142,7 +225,7 @@
                     if (len == 0)
                     {
                         log.Debug(com.Name + " 对方已断开连接");
-                        break;
+                        return true;
                     }
                     Array.Resize(ref data, len);
                     addReceCmd(data);
@@ -152,9 +235,13 @@
                     if (!com.IsOpen)
                         break;
                     log.Error(ex.Message);
+                    // A socket that is no longer connected never delivers anything again.
+                    if (!socket.Connected)
+                        return true;
                     System.Threading.Thread.Sleep(500);
                 }
             }
+            return false;
         }
     }
 }
